A page can only be closed by closing whatever is on top of the stack. A page that finishes by itself, such as an achievement popup, a quip or the loading page, may have had another page opened over it in the meantime. Closing it then closes the wrong page and leaves the finished one behind. Pages need a way to close a particular page wherever it sits, with the pages it was hiding shown again. Callers also need a way to ask whether a page is still open. Closing a scene's pages must stay safe if a page closes itself while being disabled.

Today `ClosePanel(bool force = false)` only works on `currentPanelController`, the last entry of `openPanels`. It removes that entry and disables it. If the page was not an overlay, it walks down to the nearest page that is not an overlay (or index 0) and shows everything from there to the end. The only other ways a page leaves the stack are being re-opened, when `OpenPanel` and `OpenDialog` pull it out with `List.Remove` and put it back on top, and `OpenSceneRootPanel` clearing the whole list. Nothing lets a caller say "this page is done" when the page is not the top one.

That matters for the pages that end on their own timer or event. The manager holds several of them, including `achievementUnlockedPanelController`, `quipPanelController`, `loadingPanelController` and `deathPanelController`. Take a stack of HUD, then the achievement popup as an overlay, then a dialog as an overlay above it. When the popup's time runs out, the only call it has is `ClosePanel()`. That closes the dialog, or does nothing if the dialog is not back-button capable. The popup stays on screen either way. Callers elsewhere in the program already check the current page after flows like these, for example the quip page and the death page being current, so getting the stack wrong shows up directly.

I want a second `ClosePanel` overload that takes the page itself. It finds the page's position with `LastIndexOf` and removes it from there. A page that is not open is ignored. The existing `ClosePanel(bool)` keeps its guard on `isBackButtonCapable` and `force`, then hands the top index to the same private removal routine. Both paths then share one set of rules for what becomes visible. The overload with a page does not check `isBackButtonCapable`. That flag is about the back button, and a page closing itself, or code closing it on purpose, is not the back button.

The overloads do not clash for existing calls. `ClosePanel()` and `ClosePanel(true)` only match the `bool` version, because the new one requires an argument that `true` cannot convert to. A literal `null` would go to the page overload and simply return. Every existing call keeps its meaning.

The removal routine has to handle where the page sits. If the page is the top one, the result must be exactly what `ClosePanel` does now. The top page is always counted as visible, and if it is not an overlay, the base beneath it through the end of the list gets shown. After the removal the end of the list is `index`, so "from base to index minus one" is the same range as the old "from first to Count minus one". If the page is an overlay somewhere below the top, removing and disabling it is enough, because an overlay hides nothing. If it is not an overlay but another non-overlay page lies above it, it was already hidden. Its neighbours stay hidden under that higher page, so again remove and disable is all there is.

The interesting case is a visible non-overlay page with only overlays above it. Removing it must bring back the group it was hiding: the nearest non-overlay page below it, plus any overlays between that page and it. The overlays above it were shown already and stay shown. I only call `ShowPanel` on the revealed pages, not on the overlays that never went away. `ShowPanel` goes through `EnablePanel`, which may start the page's music track, so re-showing a visible popup could replay its track or restart it. One thing still to check is whether `EnablePanel` changes sibling order. If it does, the revealed page might draw over the surviving overlays, and then the overlays would need showing again as well.

To keep the two checks readable I split out two small helpers. One tells whether the page at an index is visible, meaning no non-overlay page lies above it. The other finds the base page for a run ending at a given index, which is the loop `ClosePanel` has inline today. I leave `HideVisiblePanels` alone. It walks from the top and stops at the first non-overlay, which is already correct and needs no index.

I do not reuse the new removal in `OpenPanel` or `OpenDialog`. Re-opening a visible base page would make the new routine reveal the pages beneath it, only for `HideVisiblePanels` to hide them again a moment later. That would cause flicker and possibly a music change for nothing. Their `Remove`-then-reopen logic is correct as it stands.

Order matters inside the routine. The page comes out of `openPanels` before `DisablePanel` is called on it. If a page's disabling code ever closes the page itself, which is likely once pages can close themselves by name, the nested call finds no entry and returns. It does not remove some other page at a stale index. `UpdatePause` runs at the end as before, so the time scale follows whatever pausing pages remain anywhere in the stack.

The same re-entrancy affects `OpenSceneRootPanel`. It walks `openPanels` with `foreach` and disables each page, then clears the list. If a page reacted to being disabled by calling the new `ClosePanel` with itself, the list would change during enumeration and throw. I take a copy with `ToArray`, clear the list, then disable the copies. The pages disabled, their order and the root page opened afterwards are unchanged. Only the moment the list empties moves earlier.

I also add a public query for whether a page is open at all, shown or hidden. A page that closes itself on a timer can then skip the call when something else already closed it, and UI code can ask about a page without comparing it to the current one. It returns false for null, like the other guard.

Here is an example with the current lines. The stack is HUD, Pause (not an overlay, pausing), Dialog (overlay). The game wants to drop the pause page without losing the dialog. `ClosePanel(true)` removes the dialog, shows HUD... no: the dialog is an overlay, so nothing is re-shown. Pause stays current and time stays stopped. With the new lines, closing the pause page finds it at index 1. It is visible, because only an overlay lies above it, and it is not an overlay. The base beneath is index 0, so HUD is shown again and the stack becomes HUD then Dialog. `timeScale` becomes 1 unless the dialog itself pauses.

A second example: HUD, Achievement (overlay), Dialog (overlay), and the achievement's time is up. Today `ClosePanel()` targets the dialog. With the new lines, closing the achievement page removes index 1 and disables it. Because it is an overlay, nothing else is shown or hidden. The dialog remains current.

Tests should pin down a few things. Closing the top page through either overload gives the same result as today. Closing a hidden non-overlay page shows nothing. Closing a visible non-overlay page beneath overlays shows the base page again and keeps the overlays. Closing a page that is not open changes nothing. The pause state follows the remaining pages after a middle page is closed. `OpenSceneRootPanel` still ends with the HUD, menu or cutscene page current.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Opens and closes the menu pages. Setting currentPanelController opens a page: a page that is
 /// not an overlay hides the pages beneath it, an overlay sits on them. ClosePanel returns to the
-/// page beneath. While a pausing page is open, even beneath another, time stops.
+/// page beneath, or closes a given page wherever it lies, showing again what it hid. While a
+/// pausing page is open, even beneath another, time stops.
 /// </summary>
 public class PanelManager : Singleton<PanelManager>
 {
@@ -57,6 +58,14 @@
         set { OpenPanel(value); }
     }
 
+    /// <summary>
+    /// Whether the given page is open, shown or hidden beneath another page.
+    /// </summary>
+    public bool IsPanelOpen(PanelController controller)
+    {
+        return controller != null && openPanels.Contains(controller);
+    }
+
     private void OpenPanel(PanelController controller)
     {
         if (controller == null)
@@ -102,14 +111,36 @@
         PanelController current = currentPanelController;
         if (current == null || (!force && !current.isBackButtonCapable))
             return;
-        openPanels.RemoveAt(openPanels.Count - 1);
-        current.DisablePanel();
-        if (!current.isOverlay && openPanels.Count > 0)
-        {
-            int first = openPanels.Count - 1;
-            while (first > 0 && openPanels[first].isOverlay)
-                first--;
-            for (int i = first; i < openPanels.Count; i++)
+        RemovePanelAt(openPanels.Count - 1);
+    }
+
+    /// <summary>
+    /// Closes the given page wherever it lies among the open pages, so that a page which finishes
+    /// by itself does not close whatever was opened over it. When it was hiding the pages beneath
+    /// it, they are shown again; pages opened over it stay as they are. A page that is not open is
+    /// left alone.
+    /// </summary>
+    public void ClosePanel(PanelController controller)
+    {
+        int index = controller == null ? -1 : openPanels.LastIndexOf(controller);
+        if (index < 0)
+            return;
+        RemovePanelAt(index);
+    }
+
+    private void RemovePanelAt(int index)
+    {
+        PanelController closing = openPanels[index];
+        bool wasVisible = IsVisible(index);
+        // Taken out before it is disabled, so that a page closing itself while it is disabled
+        // finds itself closed already.
+        openPanels.RemoveAt(index);
+        closing.DisablePanel();
+        if (wasVisible && !closing.isOverlay && index > 0)
+        {
+            // The pages it hid come back; the overlays above it were shown all along.
+            int first = VisibleBase(index - 1);
+            for (int i = first; i < index; i++)
                 ShowPanel(openPanels[i]);
         }
         UpdatePause();
@@ -121,14 +152,38 @@
         Time.timeScale = openPanels.Exists(p => p.isPausing) ? 0f : 1f;
     }
 
+    // A page is shown when no page above it is anything but an overlay.
+    private bool IsVisible(int index)
+    {
+        for (int i = index + 1; i < openPanels.Count; i++)
+        {
+            if (!openPanels[i].isOverlay)
+                return false;
+        }
+        return true;
+    }
+
+    // The page that the pages up to last stand on: the nearest one at or before last that is not
+    // an overlay, or the first page.
+    private int VisibleBase(int last)
+    {
+        int first = last;
+        while (first > 0 && openPanels[first].isOverlay)
+            first--;
+        return first;
+    }
+
     /// <summary>
     /// Opens the page a scene starts on, closing every page opened before it.
     /// </summary>
     public void OpenSceneRootPanel(SceneType sceneType)
     {
-        foreach (PanelController controller in openPanels)
+        // Taken out before they are disabled, so that a page closing itself while it is disabled
+        // does not change the list being walked.
+        PanelController[] closing = openPanels.ToArray();
+        openPanels.Clear();
+        foreach (PanelController controller in closing)
             controller.DisablePanel();
-        openPanels.Clear();
         switch (sceneType)
         {
             case SceneType.MainMenu:
